StringExpressionResult can only pose as a successful evaluation. Its text and its modified flag can be chosen, but it always reports no error, no exception, no side effects and a value that is in scope. Sample results shown next to real ones therefore cannot demonstrate how those situations are displayed. Let the creator of a fixed result choose any of these situations, also in combination, and have them reach formatting as they would for a real result. Text that stands for an error or exception message must not count as null, true or false. Results created the present way must behave as they do today.

StringExpressionResult stands in for a debugger result without evaluating anything. Its creator supplies the text and, through the second constructor, whether the value is modified. Everything else about the pretended evaluation is fixed: EvaluationThrewException, EvaluatedWithError, EvaluatedWithSideEffects and IsOutOfScopeValue are getters that return false. A creator who wants a sample of a failed evaluation has no way to ask for one.

This matters because the class exists to be displayed. The options page for the visualizer's painting builds sample expression trees from it, using the texts "true" and "false". Such a sample can show ordinary values in the user's colours, but it cannot show what an error or a stale value looks like. That is a useful thing to preview when someone is choosing how results are painted.

The path to the formatter is already in place. GetRuntimeValue passes EvaluatedWithError, EvaluationThrewException and IsOutOfScopeValue to the EvaluateExpressionResult constructor, and Format passes EvaluatedWithSideEffects straight to GetFormattedValue. Only the constants behind the four properties stand in the way. If the properties answer from stored state, both calls carry the right information without any change to their arguments.

The first question is how the creator states the choice. Four more bool parameters would follow the style of isModified, but a call such as new StringExpressionResult("x", false, false, true, false, false) is unreadable, and two swapped arguments would still compile. A small flags enum, StringExpressionStates, names each situation where the instance is created, and one field holds the whole choice.

I considered an enum with mutually exclusive members, since an evaluation that threw and one that is out of scope sound like alternatives. However, the interface exposes them as independent properties, and side effects can clearly accompany a normal value. I do not know that real results never set two of the others together, so the class should not forbid it. Flags let the creator combine them freely.

Modified stays outside the enum. It already has its own constructor parameter, its own field and its own property, and a second way to say the same thing would raise the question of which one wins. The new constructor therefore takes the text, isModified and the states, and the existing two-argument constructor forwards to it with StringExpressionStates.None. The one-argument constructor keeps forwarding to the two-argument one.

I also leave out a state for "not evaluated". Format returns an empty sequence when IsEvaluated is false, so a sample in that state would display nothing at all. That defeats the purpose of a fixed text result, so IsEvaluated keeps its meaning and the !IsEvaluated argument in GetRuntimeValue remains false.

The less obvious part is the three text checks. IsNullValue, IsBooleanTrueValue and IsBooleanFalseValue compare _Value with "null", "true" and "false". That is sound while every text is a value. Once an instance can represent an error or an exception, its text is a message, and a message that happens to read "null" is not a null value. Whatever asks these properties, probably the code that paints boolean results, should not treat a failure as a conclusive true or false.

So I want a private TextIsValue check that is false when the error or exception state is set, and the three properties require it in addition to the comparison. Side effects and out of scope do not affect it. An evaluation with side effects still yields a value, and I define the out-of-scope state as showing a value that was obtained earlier, so "true" in that state is still a boolean.

Take an exception sample with the text "Divide by zero". Today the closest call is new StringExpressionResult("Divide by zero", false), and EvaluationThrewException gives false, so GetRuntimeValue hands over false for error, exception and out of scope alike. With StringExpressionStates.ThrewException as the third argument, EvaluationThrewException gives true and the runtime value receives true in that position, while the error and out-of-scope arguments stay false.

For the text checks, take "null". An instance created with one argument gives IsNullValue true today and still does, because its states are None and TextIsValue is true. Created with StringExpressionStates.Error, the same text gives IsNullValue false and EvaluatedWithError true. Created with StringExpressionStates.SideEffects, it gives IsNullValue true and EvaluatedWithSideEffects true.

Existing callers are safe because both current constructors keep their signatures and end up with None, for which each of the four properties returns false as before. IsMeaningfulValue stays true in every state, since an error message in a sample is still there to be shown.

Several comments become false and have to be corrected with the code. The header says that the status flags return constants, and the remark in GetRuntimeValue says that instances differ only in their text. That remark should also say that the side effects state travels through Format and is not passed to the runtime value, because a reader who looks for it among the arguments would otherwise suspect an omission. The remark in Format should mention the side effects flag, which can now really be set.

Tests should pin down that both old constructors report false for all four situations, that each state switches on only its own property, and that a combination such as Error with SideEffects switches on both. They should also check "null", "true" and "false" with no state, with Error, with ThrewException and with OutOfScope, since the first and last must recognise the text and the middle two must not. How the debug visualizer draws each state is decided by the library, so that still has to be checked by eye in a running environment.

@@ -1,7 +1,8 @@
 /*
  * Presents a fixed text value as a finished debugger expression result, so it can be displayed
  * next to real evaluated results. Nothing is ever evaluated: the evaluation members do nothing,
- * and the status flags return constants. Formatting wraps the stored text, together with those
+ * and the status flags either repeat the states chosen by the creator of the instance or return
+ * constants. Formatting wraps the stored text, together with those
  * flags, into a runtime value and hands it to CodeRush's debug visualizer together with the font
  * and colour from the caller's options.
  */
@@ -13,9 +14,38 @@
 using CR_DebuggerVisualizer.Options;
 
 namespace CR_DebuggerVisualizer {
+	/// <summary>
+	/// Evaluation states that a StringExpressionResult can present although nothing is evaluated.
+	/// The states can be combined.
+	/// </summary>
+	[Flags]
+	internal enum StringExpressionStates {
+		/// <summary>
+		/// A plain, successful evaluation.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The evaluation failed, and the text is an error message instead of a value.
+		/// </summary>
+		Error = 1,
+		/// <summary>
+		/// The evaluation threw, and the text describes the exception instead of a value.
+		/// </summary>
+		ThrewException = 2,
+		/// <summary>
+		/// The evaluation produced the value but had side effects.
+		/// </summary>
+		SideEffects = 4,
+		/// <summary>
+		/// The value was obtained earlier and is no longer in scope.
+		/// </summary>
+		OutOfScope = 8
+	}
+
 	internal class StringExpressionResult : IExpressionResult {
 		readonly string _Value;
 		readonly bool _IsModified;
+		readonly StringExpressionStates _States;
 
 		/// <summary>
 		/// Marks the value as unmodified, so it is not formatted as a changed value.
@@ -23,9 +53,30 @@
 		public StringExpressionResult(string value) : this(value, false) {
 
 		}
-		public StringExpressionResult(string value, bool isModified) {
+		/// <summary>
+		/// Presents the value as a plain, successful evaluation.
+		/// </summary>
+		public StringExpressionResult(string value, bool isModified) : this(value, isModified, StringExpressionStates.None) {
+
+		}
+		/// <summary>
+		/// Presents the text as the outcome of an evaluation with the given states.
+		/// </summary>
+		public StringExpressionResult(string value, bool isModified, StringExpressionStates states) {
 			_Value = value;
 			_IsModified = isModified;
+			_States = states;
+		}
+
+		/// <summary>
+		/// False if the text is the message of an error or exception and not an evaluated value.
+		/// </summary>
+		bool TextIsValue {
+			get { return !EvaluatedWithError && !EvaluationThrewException; }
+		}
+
+		bool HasState(StringExpressionStates state) {
+			return (_States & state) != StringExpressionStates.None;
 		}
 		#region IExpressionResult Members
 
@@ -58,7 +109,8 @@
 		public IRuntimeValue GetRuntimeValue() {
 			// Type is always empty, and the !IsEvaluated argument is always false here because
 			// IsEvaluated returns true, so the runtime value differs between instances only in its
-			// text.
+			// text and in the error, exception and out-of-scope states. The side effects state is
+			// not passed here, because Format hands it to the formatter directly.
 			return new EvaluateExpressionResult(null, string.Empty, string.Empty, this.Type, this.Value, false, false, this.EvaluatedWithError, !this.IsEvaluated, this.EvaluationThrewException, this.IsOutOfScopeValue);
 		}
 
@@ -70,7 +122,9 @@
 				return Enumerable.Empty<FormattedString>();
 
 			// The formatter gets the wrapped value plus this instance's modified and side-effect
-			// flags, so an instance built with isModified true is formatted as a changed value.
+			// flags, so an instance built with isModified true is formatted as a changed value, and
+			// one built with the SideEffects state is formatted as a value with side effects. The
+			// other states are part of the wrapped value.
 			IRuntimeValue runtimeValue = GetRuntimeValue();
 			return CodeRush.DebugVisualizer.GetFormattedValue(runtimeValue, IsModified, isConclusiveBoolean, EvaluatedWithSideEffects, options.ExpressionValueFont, options.ExpressionValueValueTextColor);
 		}
@@ -95,29 +149,30 @@
 		}
 
 		public bool EvaluationThrewException {
-			get { return false; }
+			get { return HasState(StringExpressionStates.ThrewException); }
 		}
 
 		public bool EvaluatedWithError {
-			get { return false; }
+			get { return HasState(StringExpressionStates.Error); }
 		}
 
 		public bool EvaluatedWithSideEffects {
-			get { return false; }
+			get { return HasState(StringExpressionStates.SideEffects); }
 		}
 
 		public bool IsNullValue {
 			// The check is an exact, case-sensitive text comparison, so "Null" gives false, and a
-			// null _Value also gives false. The two boolean checks below work the same way.
-			get { return _Value == "null"; }
+			// null _Value also gives false. The message of an error or exception is not a value, so
+			// it gives false whatever it says. The two boolean checks below work the same way.
+			get { return TextIsValue && _Value == "null"; }
 		}
 
 		public bool IsBooleanTrueValue {
-			get { return _Value == "true"; }
+			get { return TextIsValue && _Value == "true"; }
 		}
 
 		public bool IsBooleanFalseValue {
-			get { return _Value == "false"; }
+			get { return TextIsValue && _Value == "false"; }
 		}
 
 		public bool IsMeaningfulValue {
@@ -129,7 +184,7 @@
 		}
 
 		public bool IsOutOfScopeValue {
-			get { return false; }
+			get { return HasState(StringExpressionStates.OutOfScope); }
 		}
 
 		public bool EvaluationWaitingForSecondPhase {
